Localized speaker names and lines are looked up by keys built from the conversation ID and the talk's position. Inserting, moving or removing a talk, or giving a conversation a new ID, shifts those keys, yet nothing says which old key became which new one. A text table stored under the old keys then gives lines the wrong text. Authoring code should be able to make each of these changes, learn exactly which keys moved or fell out of use, and carry a keyed table over without rows overwriting each other. ReIndex must keep working as it does today.

ReIndex walks Talks and stamps each entry with the conversation's ID and its position in the list. It does that correctly, including the write-back that a struct in a list needs. What it does not do is remember anything: the previous ConversationId and TalkId are overwritten, and with them goes the only record of the keys under which that talk's name and text were filed.

That matters because the keys are derived from those two numbers. Take conversation 12 with five talks, numbered 0 to 4, and insert a new line at position 3. Today that means inserting into Talks and calling ReIndex. The talk that was number 3 becomes number 4, so its text key turns from 12_03_Text into 12_04_Text, and the old number 4 turns into 12_05_Text.

A table still filed under the old keys now answers wrongly. The new line at 3 finds the text of the old line 3, the old line 3 finds the text of the old line 4, and the last line finds nothing under 12_05_Text. No exception is raised. Whether the loaded message travels inside the LocalizeText field is a matter for baseLocalMessage, and it probably does, but any table outside the struct is out of step.

The conversation's own ID has the same trouble at a higher level. KeyName is computed from ID, so assigning ID changes it at once, while the talks keep the old ConversationId until ReIndex runs. After that every key of the conversation has changed, and again nothing holds the old ones.

I want the structural changes themselves to report the key changes, since they are the only moment when both old and new numbers are known. So baseConversation gets InsertTalk, RemoveTalkAt, MoveTalk and ChangeID, and each returns a list of old and new key pairs. They all funnel into one private ReIndex overload that takes a list to record into, and the public ReIndex calls it with null. The loop that assigns indexes therefore exists once.

Simply making ReIndex itself return the pairs is tempting, but it would be wrong for additions. A freshly initialised talk still has whatever ids it had, usually zeros, and a talk copied from another line carries that line's ids. ReIndex cannot tell such a talk from one that really moved, and it would report a rename that steals another line's row. InsertTalk knows which entry is new, so it gives that entry its final index with no recording before putting it into the list. Keeping the public method void also means existing callers compile and behave as before.

The recording sits in baseTalk as SetIndex, because the talk owns both the ids and the keys made from them. It only builds the old key strings when there is a list to record into and an id really differs, so a plain ReIndex formats no strings. For the example above, InsertTalk(3, talk) returns four pairs: the name and text keys of the old talk 3 going to number 4, and those of the old talk 4 going to number 5. Talks 0 to 2 produce nothing.

A list of pairs has a trap, which is order. Applied one after another from the top, 12_03_Text to 12_04_Text would overwrite the row that the next pair still needs. Emitting the pairs in reverse would cure insertion but not moving. With three talks, MoveTalk(0, 2) sends number 1 to 0, number 2 to 1 and number 0 to 2, which is a cycle, and no order of single overwrites is safe for that.

So the pairs of one operation are defined as happening together, and I add ApplyKeyRenames to the empty unitConversation class to honour that. It first lifts every affected row out of the table and only then stores the rows under their new keys. It is generic over the row type, because I do not want to assume whether a table holds plain strings or something richer. A key without a row is skipped, so an untranslated line stays untranslated instead of inheriting its neighbour's text.

Removal needs one more convention. The removed talk's keys have no successor, and leaving its rows in place would be harmful: if the last talk goes and another is later appended, the new one would pick up the dead text. RemoveTalkAt therefore reports both keys with an empty NewKey, and ApplyKeyRenames drops those rows. With five talks, removing number 3 reports the two keys of number 3 as gone and the two of number 4 as moving to number 3.

Because a returned list describes one step, two lists must not be merged into one. After two insertions at 3, the same line goes from 3 to 4 and then from 4 to 5, and treating those pairs as simultaneous would scatter the rows. Returning a fresh list per call, rather than accepting one to append to, steers callers away from that, and the comment on the pair type says to apply each batch on its own, in order.

The struct nature of baseConversation deserves care too. Talks is a reference, so index changes reach every copy, but ChangeID assigns a field and only affects the instance it is called on. A caller working on a copy must store it back, otherwise its talks carry the new ID while the stored conversation keeps the old one. InsertTalk has a milder form of this when Talks is null and it has to create the list. I state the requirement in the comments rather than turn the type into a class, which would alter how the rest of the program copies it.

Bad positions should fail before anything is altered. List.Insert throws on an index outside the list, and the only things touched by then are the local talk and, when Talks was null, the empty list created for it. RemoveTalkAt reads the entry first, so it throws there. MoveTalk would be the dangerous one, since taking the talk out and then failing to put it back would lose it, so it checks the target before removing. Moving a talk onto its own position yields an empty list. The recorded old keys come from the ids stored in the talks, so a list assembled by hand should go through ReIndex once before these operations are relied on.

A test should pin down the insertion case with distinct texts in all five rows, checking that 12_03_Text is absent afterwards, 12_04_Text holds the old line 3 and 12_05_Text holds the old line 4. The three-line move is the one that catches sequential application in whatever order the pairs are taken. Beyond those, I would check removal of a middle line, ChangeID carrying the conversation's name key along with the talk keys, a talk copied from another line being inserted without a rename for it, an out-of-range MoveTalk leaving the list intact, and the public ReIndex still assigning the ID and position to every talk.

@@ -2,12 +2,33 @@
  * Defines dialogue data: a baseConversation holds ordered baseTalk lines, each with a speaker ID,
  * seat, expression, audio, background, effects and an optional gift. Localized name and text are
  * looked up by keys built from the conversation ID and the talk's index. ReIndex keeps those keys
- * in step after talks are added or moved. ShowText inserts the player's name, and
+ * in step after talks are added or moved. InsertTalk, RemoveTalkAt, MoveTalk and ChangeID do that
+ * and also return the keys that changed, which unitConversation.ApplyKeyRenames carries over to a
+ * keyed table. ShowText inserts the player's name, and
  * FirstTalkHaveBackground tells whether the opening line sets a background.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+#region 多語系鍵值變更
+/// <summary>
+/// One localization key that changed, e.g. "12_03_Text" to "12_04_Text". NewKey is empty when the
+/// line is gone. The renames of one operation happen together, so apply each list on its own, in order.
+/// </summary>
+[Serializable]
+public struct baseKeyRename
+{
+    public string OldKey;
+    public string NewKey;
+
+    public baseKeyRename(string oldKey, string newKey)
+    {
+        OldKey = oldKey;
+        NewKey = newKey;
+    }
+}
+#endregion
 
 #region 一段對話  = 對話人 + 文字
 
@@ -67,8 +88,24 @@
     }
 
     /// <summary>
+    /// Sets both ids. If they differ from the present ones, the key changes are added to renames;
+    /// pass null to record nothing.
+    /// </summary>
+    public void SetIndex(int conversationId, int talkId, List<baseKeyRename> renames)
+    {
+        bool isRecord = null != renames && (ConversationId != conversationId || TalkId != talkId);
+        string oldName = isRecord ? KeyCharacterName : string.Empty;
+        string oldText = isRecord ? KeyText : string.Empty;
+        ConversationId = conversationId;
+        TalkId = talkId;
+        if (!isRecord) return;
+        renames.Add(new baseKeyRename(oldName, KeyCharacterName));
+        renames.Add(new baseKeyRename(oldText, KeyText));
+    }
+
+    /// <summary>
     /// Not all defaults are zero: GiftCount is 1, CanSkip is true and speed is Normal.
-    /// ConversationId and TalkId are left as they were; ReIndex sets them.
+    /// ConversationId and TalkId are left as they were; SetIndex sets them.
     /// </summary>
     public void Init()
     {
@@ -115,6 +152,8 @@
 
     public baseLocalMessage LocalizeName;
 
+    // Assigning ID directly changes KeyName but leaves the talks on the old ID until ReIndex.
+    // ChangeID does both and reports the changed keys.
     public int ID;
     public E_TalkType TType;
     public List<baseTalk> Talks;
@@ -125,6 +164,22 @@
 
     public string KeyName { get { return string.Format(LocalizeKeyName, ID); } }
     public string Name { get { return LocalizeName.GetMessage(); } }
+
+    /// <summary>
+    /// Gives the conversation and all its talks a new ID and returns the changed keys.
+    /// This is a struct: when called on a copy, store the copy back, or only the talks change.
+    /// </summary>
+    public List<baseKeyRename> ChangeID(int newID)
+    {
+        List<baseKeyRename> renames = new List<baseKeyRename>();
+        string oldKey = KeyName;
+        ID = newID;
+        if (oldKey != KeyName)
+            renames.Add(new baseKeyRename(oldKey, KeyName));
+        ReIndex(renames);
+        return renames;
+    }
+
     public void Init()
     {
         this.ID = 0;
@@ -139,16 +194,60 @@
     }
     public void ReIndex()
     {
+        ReIndex(null);
+    }
+    private void ReIndex(List<baseKeyRename> renames)
+    {
         if (null == Talks) return;
         for (int i = 0; i < Talks.Count; i++)
         {
             // baseTalk is a struct, so the list indexer returns a copy. The copy must be changed
             // and written back, or the new IDs would be lost.
             baseTalk t = Talks[i];
-            t.ConversationId = ID;
-            t.TalkId = i;
+            t.SetIndex(ID, i, renames);
             Talks[i] = t;
         }
+    }
+
+    /// <summary>
+    /// Inserts a new talk and returns the changed keys of the talks behind it.
+    /// A null Talks is created here, so a copy of this struct must then be stored back.
+    /// </summary>
+    public List<baseKeyRename> InsertTalk(int index, baseTalk talk)
+    {
+        if (null == Talks) Talks = new List<baseTalk>();
+        List<baseKeyRename> renames = new List<baseKeyRename>();
+        // No rename for the new talk: its ids are unset or belong to the talk it was copied from.
+        talk.SetIndex(ID, index, null);
+        Talks.Insert(index, talk);
+        ReIndex(renames);
+        return renames;
+    }
+
+    /// <summary>Removes a talk. Its own keys are returned with an empty NewKey.</summary>
+    public List<baseKeyRename> RemoveTalkAt(int index)
+    {
+        List<baseKeyRename> renames = new List<baseKeyRename>();
+        baseTalk t = Talks[index];
+        Talks.RemoveAt(index);
+        renames.Add(new baseKeyRename(t.KeyCharacterName, string.Empty));
+        renames.Add(new baseKeyRename(t.KeyText, string.Empty));
+        ReIndex(renames);
+        return renames;
+    }
+
+    /// <summary>Moves a talk so that it ends up at index to, and returns the changed keys.</summary>
+    public List<baseKeyRename> MoveTalk(int from, int to)
+    {
+        List<baseKeyRename> renames = new List<baseKeyRename>();
+        baseTalk t = Talks[from];
+        // Checked before the talk is taken out, or a bad target would lose it.
+        if (to < 0 || to >= Talks.Count)
+            throw new ArgumentOutOfRangeException("to");
+        Talks.RemoveAt(from);
+        Talks.Insert(to, t);
+        ReIndex(renames);
+        return renames;
     }
 
     public bool FirstTalkHaveBackground
@@ -174,5 +273,23 @@
 
 public class unitConversation
 {
-
-}
+    /// <summary>
+    /// Carries a table over to the new keys of one operation. Rows whose NewKey is empty are
+    /// dropped, and keys without a row are skipped.
+    /// </summary>
+    public static void ApplyKeyRenames<T>(IDictionary<string, T> table, List<baseKeyRename> renames)
+    {
+        // Old and new keys overlap (03 to 04, 04 to 05), so all rows are taken out before any is stored.
+        List<KeyValuePair<string, T>> moved = new List<KeyValuePair<string, T>>();
+        for (int i = 0; i < renames.Count; i++)
+        {
+            T row;
+            if (!table.TryGetValue(renames[i].OldKey, out row)) continue;
+            table.Remove(renames[i].OldKey);
+            if (!string.IsNullOrEmpty(renames[i].NewKey))
+                moved.Add(new KeyValuePair<string, T>(renames[i].NewKey, row));
+        }
+        for (int i = 0; i < moved.Count; i++)
+            table[moved[i].Key] = moved[i].Value;
+    }
+}
